DisplayProviders on the organization model is always null, so a page or JSON client that wants to show which services an organization is on gets nothing, although the model already holds the data that answers it. It should give one readable line naming the organization's directory, its mail server and Office 365, in that order, separated by commas, and say when the Office 365 users are synchronized. Services the organization does not have are left out, and an organization with none still gives null. The property stays read-only, and no other property changes its value or its JSON.

DisplayProviders is a getter-only auto property with no initializer, and its own comment admits that it stays null unless the class sets it. Nothing outside the class can assign it, because there is no setter. So the model publishes a name that promises a display text and never delivers one. A view that binds to it shows an empty cell, and a JSON client probably reads a plain null.

The facts needed for the text are already on the same object. OUPath says where the organization sits in a directory, MailServerType names its mail server, MSOLId is its Office 365 id and EnableActiveDirectorySynchronization says whether its users are synchronized. The comment on AddressBookPolicy adds one more clue: the policy is none for an organization of Active Directory only, so a policy that is present implies Exchange. The cause is therefore not missing data but the lack of anything that puts these values together.

I could give the property a setter and let the controllers or the service client fill it, but then every place that builds an OrganizationModel has to remember to do so, and each might word it differently. A constructor is no better, because the properties are assigned after construction through initializers or deserialization, when the constructor has already run. Computing the text in the getter avoids both problems: it reads the current values each time, so it cannot go stale when a property is set later. The cost is a small array and a join per read, which is nothing for a view model.

I split the work into three private properties, DirectoryProvider, MailProvider and Office365Provider, each returning a label or null and each sitting next to data it depends on. DisplayProviders then filters out the nulls and joins the rest with a comma and a space. The helpers are private on purpose. A public helper would turn up as a new key wherever the model is serialized, and an ignore attribute from one JSON library would not bind another serializer. The filtering uses Where and ToArray, so the file needs System.Linq.

Take an organization with OUPath "OU=Tenant1,DC=example", MailServerType "Exchange 2013", MSOLId "a1b2" and synchronization set to true. Today DisplayProviders is null for it. With the new getter it is "Active Directory, Exchange 2013, Office 365 (synchronized)". An organization that has only the OU path also gives null today and gives "Active Directory" afterwards.

The mail server needs the most care. MailServerType is free text as far as this class knows, so I show it as it comes, trimmed, rather than mapping it to a fixed set of names. When it is blank but AddressBookPolicy holds something like "ABP1", the label falls back to "Exchange", since the policy only makes sense there. Whether the back end ever sends a placeholder, or an Office 365 wording, in MailServerType still has to be checked; in that case the line would repeat that word, and the place to handle it would be MailProvider.

EnableActiveDirectorySynchronization has three states, and its comment says none means that the back end does not say. I add "(synchronized)" only when it is exactly true. False and none both give plain "Office 365", because claiming that users are not synchronized when the value is simply unknown would be wrong. Without an MSOLId the flag is ignored altogether, as there is no Office 365 entry for it to qualify.

An organization with no service data must keep giving null, not an empty string. ExchangeMailDomainsController and SharePointUsersServiceClient both create empty OrganizationModel objects, and those keep the result they have now. Blank strings count as absent, so an OUPath of spaces does not produce a directory entry. Adding an organization is unaffected too: the service client sends an anonymous object with only SystemName, OwnerId, ServerRoleId and DefaultDomain. The one visible difference is that DisplayProviders carries text where the data supports it, both in views and in the model's JSON.

Tests should pin down the full line with its order and separator, each service alone, and the null for a new model. They should cover the fallback to "Exchange" when only AddressBookPolicy is set, and the preference for MailServerType when both are present. The synchronization flag needs all three values with an MSOLId, plus true without one, which must give null if nothing else is set. One more useful case reads DisplayProviders, then assigns OUPath and reads it again, to show that the text follows the data.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json;
 using BRARENEX.Web.Models.Shared;
 
@@ -22,9 +23,20 @@
         public int OwnerId { get; set; }
 
         /// <summary>
-        /// Getter only with no initializer, so it stays null unless the class sets it.
+        /// The services the organization is on, in one line: its directory, its mail server
+        /// and Office 365. Null when it is on none of them.
         /// </summary>
-        public string DisplayProviders { get; }
+        public string DisplayProviders
+        {
+            get
+            {
+                var providers = new[] { DirectoryProvider, MailProvider, Office365Provider }
+                    .Where(provider => provider != null)
+                    .ToArray();
+
+                return providers.Length > 0 ? string.Join(", ", providers) : null;
+            }
+        }
 
         public string OwnerName { get; set; }
 
@@ -37,6 +49,14 @@
         public string ServerName { get; set; }
 
         public string OUPath { get; set; }
+
+        /// <summary>
+        /// The directory as DisplayProviders names it, null without an OU path.
+        /// </summary>
+        private string DirectoryProvider
+        {
+            get { return string.IsNullOrWhiteSpace(OUPath) ? null : "Active Directory"; }
+        }
 
         public string MailServerType { get; set; }
 
@@ -69,6 +89,24 @@
         public bool? EnableActiveDirectorySynchronization { get; set; }
 
         /// <summary>
+        /// Office 365 as DisplayProviders names it, null without an Office 365 id.
+        /// </summary>
+        private string Office365Provider
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(MSOLId))
+                {
+                    return null;
+                }
+
+                return EnableActiveDirectorySynchronization == true
+                    ? "Office 365 (synchronized)"
+                    : "Office 365";
+            }
+        }
+
+        /// <summary>
         /// The servers the organization's roles are on.
         /// </summary>
         public System.Collections.Generic.List<Servers.ServerModel> Servers { get; set; }
@@ -78,5 +116,22 @@
         /// Active Directory only).
         /// </summary>
         public string AddressBookPolicy { get; set; }
+
+        /// <summary>
+        /// The mail server as DisplayProviders names it: its type, or Exchange when only an
+        /// address book policy tells of it. Null without either.
+        /// </summary>
+        private string MailProvider
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(MailServerType))
+                {
+                    return MailServerType.Trim();
+                }
+
+                return string.IsNullOrWhiteSpace(AddressBookPolicy) ? null : "Exchange";
+            }
+        }
     }
 }
